The family tree window can be shown more than once on the same instance with a different row, but a later opening inherits leftovers from the earlier one. Event handlers are attached again on every opening, so one action runs its handler several times. The line points still hold the previous tree's values wherever the new tree does not set them. The previous row also stays stored after closing, so a plain ShowDialog() afterwards works on the wrong person. Each opening should start as the first one did, and a plain ShowDialog() should find no row.

The trouble starts in the load handler. It calls MakeEvent and then TestShow every time Load is raised, as though Load happened once in the life of the window. For a form shown modally that is not so. Windows Forms keeps the form object after a modal close and raises Load again at the next ShowDialog on it. The comment in ShowDialog(Cells) says the same instance can be shown again with a new row, so reopening is an intended use.

The first consequence concerns event handlers. A C# event does not reject a duplicate subscription, so attaching the same method twice makes it run twice per event. MakeEvent's body still has to be checked, but its name and the comment about handlers being already attached say that it subscribes. I take it that it probably does so with plain additions and does not detach first.

With numbers: an instance is opened for one row, closed, opened for a second row, closed, and opened for a third. Under the present lines MakeEvent has run three times by then, so a handler it attaches runs three times for a single click. Under the new lines MakeEvent completes once, at the first opening, and the same click runs the handler once in all three openings.

The second consequence concerns the point buffers. Their comment describes five points each, all starting at (0,0), and warns that unset entries still point to the origin. That holds only for the first opening. The arrays are fields of the form, so whatever one load writes into them is still there when the next load begins, and an unset entry then points at the previous tree.

Suppose the first tree writes (120, 80) into the last entry of a11 and the second tree fills only the first three entries. Today the last entry is still (120, 80) when the second tree is drawn, so a line can run to a place that belongs to somebody else's family. With the change, that entry is back at (0, 0) before TestShow runs, provided nothing has altered the buffers before the first TestShow.

The third leftover is the row itself. ShowDialog(Cells) stores it in CurrentCells and nothing in that method takes it away after the modal call returns. A later parameterless ShowDialog() on the same instance therefore loads with the earlier person's cells. The comment in the load handler even admits this. On a fresh instance the same call finds null, so the outcome depends on history that the caller has no reason to know about.

For the handlers I considered moving the MakeEvent call into the constructor, which also runs once. I prefer to leave it in the load step, because an error from MakeEvent is caught there and passed to DisplayError, whereas in the constructor it would escape to whoever creates the window. It would also change when the handlers become active relative to the rest of construction. A boolean beside the call keeps the first opening in the order it has now.

The place where that boolean is set matters. I set it after MakeEvent returns. If MakeEvent throws, the flag stays false, the error is reported, and the next opening tries again and reports again, which is what happens today. Setting it before the call would make later openings skip a half-finished setup and carry on with missing handlers and no message. The price is that handlers attached before the failure can be attached twice on the retry, and I accept that because the failure stays visible.

For the buffers, the simple approach is to zero all four arrays at each load. I do not want to assume that the origin is always the right starting state: FillCode or MakeEvent may already put something in them before TestShow, and zeroing would wipe it. Instead I copy the four arrays once, right after MakeEvent has first succeeded, and put those copies back on later loads. If nothing touches them earlier, the result is the origin, exactly as the comment promises.

Restoring assigns a fresh clone of each kept array instead of copying values into the existing one. The kept arrays must stay untouched, because TestShow probably writes straight into the fields, and sharing the reference would spoil the start values for the third opening. Assigning a clone also works if some code has replaced a field with an array of another length, where an element copy could fail. Point is a value type, so a shallow Clone is a complete copy.

For the row, I wrap only the base.ShowDialog() call in a try with a finally that puts CurrentCells back to what it was on entry. Load and the whole modal session happen inside that call, so the load step and any handlers used while the window is open still see the chosen row. An exception from the base call still reaches the caller, because there is no catch around it. The earlier try with its DisplayError call stays as it is, and a null argument still returns Cancel.

I restore the previous value instead of writing a bare null because of one awkward case. If ShowDialog(Cells) is called while this window is already visible, the base call throws InvalidOperationException. With a bare null, that failed call would take the row away from the window that is still open. With the saved value, the open window keeps the row it was opened for. In ordinary use the saved value is null, so closing leaves CurrentCells null.

There is one effect that callers can notice. A parameterless ShowDialog() after a closed ShowDialog(Cells) now loads with CurrentCells null, just as it does on an instance that has never received a row. Whether TestShow copes with null or ends in DisplayError still has to be checked, but that is already the situation for a fresh window. I also leave the names and photos in the boxes alone, since filling and emptying them is probably TestShow's work and deserves its own look.

A test should open one instance several times and pin down three things. A handler attached by MakeEvent runs once per event after the third opening. A buffer entry written in the first opening and left unset in the second holds its start value when TestShow begins. CurrentCells holds the passed row during load and is null after the call returns, including when the base call throws. A MakeEvent that fails once should also be attempted again at the next opening. The first opening should behave as before, with MakeEvent still ahead of TestShow.

@@ -5,7 +5,9 @@
  * the window with ShowDialog(Cells), which keeps the chosen grid row in CurrentCells and then
  * shows the window modally. Showing it raises Load, which runs MakeEvent and then TestShow and
  * sends any error to DisplayError. CurrentCells is the shared state that carries the row from the
- * opening call into the load step, so that order must hold.
+ * opening call into the load step, so that order must hold. The same instance can be opened again:
+ * MakeEvent is then skipped, the point buffers go back to their start values, and the row of the
+ * earlier opening is already gone.
  */
 using System;
 using System.Drawing;
@@ -364,8 +366,9 @@
         /// </summary>
         public MDIForm _mdiForm = null;
         /// <summary>
-        /// Holds the cells of the row passed to ShowDialog. It is null until a non-null row
-        /// arrives, and it is the only link between the opening list and this window.
+        /// Holds the cells of the row passed to ShowDialog. It is set only while that call has the
+        /// window open and is null again afterwards. It is the only link between the opening list
+        /// and this window.
         /// </summary>
         System.Windows.Forms.DataGridViewCellCollection CurrentCells = null;
         /// <summary>
@@ -425,7 +428,8 @@
 
         /// <summary>
         /// Four fixed buffers of five points each, all starting at (0,0). Code that fills them must
-        /// set all five entries, or the unset ones still point to the origin.
+        /// set all five entries, or the unset ones still point to the origin. When the window is
+        /// opened again, RestoreStartPoints removes the points of the earlier tree first.
         /// </summary>
         System.Drawing.Point[] a11 = {new System.Drawing.Point() { X=0,Y=0},new System.Drawing.Point() { X = 0, Y = 0 }, new System.Drawing.Point() { X = 0, Y = 0 }, new System.Drawing.Point() { X = 0, Y = 0 }, new System.Drawing.Point() { X = 0, Y = 0 } };
         /// <summary>
@@ -441,6 +445,17 @@
         /// allow for null.
         /// </summary>
         System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True once MakeEvent has finished on this instance. Load is raised at every modal
+        /// opening, and attaching the handlers again would make each of them run more than once.
+        /// </summary>
+        private bool eventsMade = false;
+        /// <summary>
+        /// Copies of a11, a22, a33 and a44, in that order, taken before TestShow first runs. It is
+        /// null until the first load has got past MakeEvent.
+        /// </summary>
+        private System.Drawing.Point[][] startPoints = null;
 
         /// <summary>
         /// InitializeComponent must run before FillCode, because the controls declared below are
@@ -472,13 +487,24 @@
                 
 
                 // MakeEvent runs before TestShow. Anything TestShow does that raises control
-                // events then reaches handlers that are already attached.
-                this.MakeEvent();
+                // events then reaches handlers that are already attached. The handlers outlive a
+                // modal close, so a later opening of the same instance must not attach them again.
+                if (!this.eventsMade)
+                {
+                    this.MakeEvent();
+                    // Set only after the call, so a MakeEvent that throws is tried and reported
+                    // again at the next opening.
+                    this.eventsMade = true;
+                    this.KeepStartPoints();
+                }
+                else
+                {
+                    this.RestoreStartPoints();
+                }
 
                 // When the window is opened through ShowDialog(Cells) with a non-null row,
                 // CurrentCells has already been set by the time this runs. The parameterless
-                // ShowDialog gives no such guarantee, and TestShow then sees CurrentCells as null,
-                // or as the row from an earlier call on the same instance.
+                // ShowDialog never sets it, and TestShow then sees CurrentCells as null.
                 this.TestShow();
 
 
@@ -495,6 +521,34 @@
 
         }
 
+        /// <summary>
+        /// Remembers the point buffers as they are before the first tree is drawn.
+        /// </summary>
+        private void KeepStartPoints()
+        {
+            this.startPoints = new System.Drawing.Point[][]
+            {
+                (System.Drawing.Point[])this.a11.Clone(),
+                (System.Drawing.Point[])this.a22.Clone(),
+                (System.Drawing.Point[])this.a33.Clone(),
+                (System.Drawing.Point[])this.a44.Clone()
+            };
+        }
+
+        /// <summary>
+        /// Puts the point buffers back to their remembered values, so that no point of an earlier
+        /// tree is left for the next one.
+        /// </summary>
+        private void RestoreStartPoints()
+        {
+            // Each buffer gets a new copy. Handing out the kept arrays themselves would let the
+            // next tree overwrite the start values.
+            this.a11 = (System.Drawing.Point[])this.startPoints[0].Clone();
+            this.a22 = (System.Drawing.Point[])this.startPoints[1].Clone();
+            this.a33 = (System.Drawing.Point[])this.startPoints[2].Clone();
+            this.a44 = (System.Drawing.Point[])this.startPoints[3].Clone();
+        }
+
         #region 가족리스트의 특정가족 셀선택
 
         /// <summary>
@@ -505,7 +559,11 @@
         public DialogResult ShowDialog(DataGridViewCellCollection Cells) 
         {
 
-            // The try covers only the null check and the storing of the row. base.ShowDialog()
+            // This is normally null. It is a row only when the window is already open, and the
+            // finally block below then gives that row back.
+            DataGridViewCellCollection openCells = this.CurrentCells;
+
+            // The first try covers only the null check and storing the row. base.ShowDialog()
             // sits outside it, so an exception raised by the base call itself reaches the caller
             // instead of DisplayError. The same instance can be shown again with a new row,
             // because each non-null call replaces CurrentCells before the window is shown.
@@ -531,7 +589,17 @@
 
             // The modal result comes from the base form. The only path that returns without
             // showing the window is the null check above.
-            return base.ShowDialog();
+            try
+            {
+                return base.ShowDialog();
+            }
+
+            finally
+            {
+                // The row belongs to this opening only. Left in place, it would be picked up by a
+                // later parameterless ShowDialog on the same instance.
+                this.CurrentCells = openCells;
+            }
 
 
         }
